The stage dummy repeats the same two small routines several times. The head, body and stick mesh setters each check the index against a list's Count and copy one mesh. The body, stick and head height setters each read a parent holder's position and write it back with only y changed. Start also spells out the body-then-head height pair. Because of this, any fix to how a mesh or height is applied has to be made three times. The routines should each exist once, and every current caller should get exactly the same meshes, positions and tween behaviour as today.

This class mirrors the character onto the stage model, and almost everything it does falls into two operations. The first picks a mesh from one of CharacterManager.Instance's lists by index and puts it into a MeshFilter, but only when the index is below the list's Count. The second takes a MeshFilter's parent transform and moves it to a new local y while keeping x and z. SetHeadMesh, SetStickMesh and the first half of SetBodyMesh each write out the first operation by hand. SetBodyPos, SetStickPos and SetHeadPos each write out the second.

That repetition is the weakness here. It is not a bug, but it means the rule "an index equal to or past Count leaves the mesh unchanged" appears in three places and could drift. Only one copy of it is commented. The position code has the same problem. SetBodyPos carries the comment about keeping x and z. SetStickPos does the same thing silently. SetHeadPos does it again with an offset folded into the y argument, and then reads m_head.transform.parent twice more for the tween calls.

I want one private static helper for each operation. AssignMesh takes the filter, the list and the index, and assigns only when meshes.Count > index. SetHolderY takes the filter and a y value, reads its parent's localPosition, and writes back a Vector3 built from the old x, the new y and the old z. After that, every public setter reduces to its own guard plus one call. The public names and signatures stay as they are, because CharacterItem calls SetHeadMesh, SetBodyMesh, SetStickMesh, SetBodyPos and SetHeadPos on Instance, and the test scene sets m_head, m_body and m_stick directly.

Evaluation order needs care. Today SetHeadMesh and SetStickMesh test the filter first, and && short-circuits. So when m_head is missing, CharacterManager.Instance is never touched. If I folded the null check into the helper, the argument CharacterManager.Instance.m_heads would be evaluated before the check, and a missing filter combined with a missing manager would start throwing. To avoid that, the filter checks stay in the callers: if (m_head), if (m_stick), and the existing if (m_body). The helper then only compares the index with Count. With this shape the manager is read in exactly the cases where it is read now.

For the helper's list parameter I use IList<Mesh>. The lists are indexed and expose Count, and their elements are assigned to MeshFilter.mesh, so they are probably List<Mesh>. That converts to IList<Mesh> implicitly, and so would an array. This still needs to be checked against CharacterManager's declarations. System.Collections.Generic is already imported for m_bodyParts, so no new using is needed.

The body-part loop in SetBodyMesh stays untouched. It indexes a nested list per slot and has no counterpart anywhere else, so there is nothing to deduplicate there. The comment above the body branch, about reading the manager's lists directly and the index rule, remains true and stays where it is.

For positions, SetBodyPos becomes SetHolderY(m_body, posY) inside its existing guard, and SetStickPos becomes SetHolderY(m_stick, posY). SetHeadPos calls SetHolderY(m_head, m_originHeadPosY + posY) and then takes the holder once into a local Transform for the tween part. It calls DOKill(true) on that holder and, when isPunch is set, DOPunchPosition with the same vector, duration, vibrato, elasticity and 0.1 s delay. The order is unchanged: the position is written first, running tweens are then completed, and the punch comes last. Both comments in SetHeadPos stay accurate. The "keeps its x and z" remark moves onto the helper, since the helper is now where that behaviour lives.

Start writes body and head height as a pair with isPunch false, and CharacterItem does the same pair twice. Inside this class I give that pair a name: a private SetHeight that calls SetBodyPos(posY) and then SetHeadPos(posY, false). Start's -100 check then guards a single call. I keep it private and do not change the CharacterItem callers. Those lines must keep compiling and behaving as they do, and making the method public would go beyond simplifying this file.

Here is a worked example. Suppose the body holder sits at (0.3, 0.1, -0.2) and Static.s_curCharacterPosY is 0.2. Today Start writes (0.3, 0.2, -0.2) to the body holder and 0.57 + 0.2 = 0.77 to the head holder's y, keeping the head holder's own x and z, and completes its tweens. After the change, SetHeight calls the same two setters in the same order. SetHolderY writes the same (0.3, 0.2, -0.2), the head holder gets 0.77, and DOKill(true) still runs with no punch. If s_curCharacterPosY is -100, neither version touches any position.

A second example covers meshes. Take m_heads with three entries and index 3. Today the condition 3 > 3 is false and the head mesh stays as it is. Afterwards m_head passes its guard, AssignMesh sees 3 > 3 as false, and the mesh again stays. With index 1, both versions assign m_heads[1]. A negative index passes Count > index in both versions and then fails on the list indexer. That is what happens today, and I am not changing it.

There are a few edge cases. A missing m_body still skips both the body mesh and the part loop, because AssignMesh sits inside the same if (m_body) block as the loop. A missing filter in either position setter still does nothing. A filter without a parent would throw in SetHolderY exactly where the original line threw. Nothing new is cached between calls: the helpers read the transform and the list each time, as the inline code does.

For tests, the existing checks already pin a good part of this. The head holder's y must equal 0.57 plus posY on both dummies, and the child at index 1 has y 0 after setup. I would add cases for the things this restructuring could break. An out-of-range index must leave each of the head, body and stick meshes unchanged. SetBodyPos and SetStickPos must preserve the holder's x and z. A head with m_head unset must not throw even when no CharacterManager exists. SetHeadPos with isPunch true must still leave the holder at the written y once the tween is completed.

Nothing else in the program needs to change. The public surface is the same set of fields and methods with the same signatures, Instance and Awake are untouched, and the saved Static values are read exactly as before. Only the internal shape of the class changes.

@@ -42,8 +42,7 @@
 
         if (Static.s_curCharacterPosY != -100)
         {
-            SetBodyPos(Static.s_curCharacterPosY);
-            SetHeadPos(Static.s_curCharacterPosY, false);
+            SetHeight(Static.s_curCharacterPosY);
         }
 	}
 
@@ -53,10 +52,7 @@
         {
             // Reads CharacterManager.Instance's lists directly, so they must exist; an index equal
             // to or past Count leaves the mesh unchanged.
-            if (CharacterManager.Instance.m_bodies.Count > index)
-            {
-                m_body.mesh = CharacterManager.Instance.m_bodies[index];
-            }
+            AssignMesh(m_body, CharacterManager.Instance.m_bodies, index);
             
             if (CharacterManager.Instance.m_bodiesParts.Count > index)
             {
@@ -72,17 +68,17 @@
 
 	public void SetHeadMesh(int index)
 	{
-        if (m_head && CharacterManager.Instance.m_heads.Count > index)
+        if (m_head)
         {
-            m_head.mesh = CharacterManager.Instance.m_heads[index];
+            AssignMesh(m_head, CharacterManager.Instance.m_heads, index);
         }
 	}
 
 	public void SetStickMesh(int index)
 	{
-        if (m_stick && CharacterManager.Instance.m_sticks.Count > index)
+        if (m_stick)
         {
-            m_stick.mesh = CharacterManager.Instance.m_sticks[index];
+            AssignMesh(m_stick, CharacterManager.Instance.m_sticks, index);
         }
 	}
 
@@ -90,9 +86,7 @@
 	{
         if (m_body)
         {
-            Vector3 pos = m_body.transform.parent.localPosition;
-            // Moves the parent holder and keeps its x and z.
-            m_body.transform.parent.localPosition = new Vector3(pos.x, posY, pos.z);
+            SetHolderY(m_body, posY);
         }
 	}
 
@@ -100,8 +94,7 @@
 	{
         if (m_stick)
         {
-            Vector3 pos = m_stick.transform.parent.localPosition;
-            m_stick.transform.parent.localPosition = new Vector3(pos.x, posY, pos.z);
+            SetHolderY(m_stick, posY);
         }
 	}
 
@@ -109,16 +102,40 @@
     {
         if (m_head)
         {
-            Vector3 pos = m_head.transform.parent.localPosition;
             // Head height is m_originHeadPosY plus posY, for example 0.57 + 0.1 = 0.67.
-            m_head.transform.parent.localPosition = new Vector3(pos.x, m_originHeadPosY + posY, pos.z);
+            SetHolderY(m_head, m_originHeadPosY + posY);
             // Running tweens on the holder are completed after the new position is written, and
             // then the punch is started with a 0.1 s delay if isPunch is set.
-            m_head.transform.parent.DOKill(true);
+            Transform holder = m_head.transform.parent;
+            holder.DOKill(true);
             if (isPunch)
             {
-                m_head.transform.parent.DOPunchPosition(new Vector3(0, 0.2f, 0), 0.2f, 10, 1).SetDelay(0.1f);
+                holder.DOPunchPosition(new Vector3(0, 0.2f, 0), 0.2f, 10, 1).SetDelay(0.1f);
             }
         }
     }
+
+    // Moves the body and head holders to posY together, without a punch.
+    private void SetHeight(float posY)
+    {
+        SetBodyPos(posY);
+        SetHeadPos(posY, false);
+    }
+
+    // Puts meshes[index] into filter; an index equal to or past Count leaves the mesh unchanged.
+    private static void AssignMesh(MeshFilter filter, IList<Mesh> meshes, int index)
+    {
+        if (meshes.Count > index)
+        {
+            filter.mesh = meshes[index];
+        }
+    }
+
+    // Moves the filter's parent holder to posY and keeps its x and z.
+    private static void SetHolderY(MeshFilter filter, float posY)
+    {
+        Transform holder = filter.transform.parent;
+        Vector3 pos = holder.localPosition;
+        holder.localPosition = new Vector3(pos.x, posY, pos.z);
+    }
 }
